The OCR helper only works on machines where the Tesseract language data lives at one fixed drive path. It also only ever reads English with the default engine mode. Anyone deploying the capture tool elsewhere, or wanting another trained language, has to change the source and rebuild. Callers should be able to say, when they create the recognizer, where the language data lives, which language to use and which engine mode to run. Code that creates the recognizer with no arguments today must keep its current behaviour.

Right now `RecognizePic` builds its engine with `new TesseractEngine(@"E:/tessdata", "eng", EngineMode.Default)`. All three arguments are literals inside a private method. The comment just above it says other language packs can be copied into the directory and that a missing path throws. So the code already expects the data location and language to vary, but gives a caller no way to vary them. `GetMoney` and `GetOrderSn` are the only public ways into recognition, and they take nothing but two points. A caller who installs tessdata somewhere other than `E:` has no option short of editing the class.

The natural place for these settings is the instance. `Recognize` is a plain class with no state, and the program probably creates it with `new RecognizeNumber.Recognize()` and then calls methods on it, as the capture window does. The data path, language and engine mode describe how this recognizer is set up, not a single capture. So they belong in constructor arguments stored in readonly fields. They do not belong as extra parameters on `GetMoney` and `GetOrderSn`. Per-call parameters would push the same three values through every call site and would double the public methods.

I also considered mutable properties with setters. A reader of a recognizer's settings should get one stable answer, and nothing here needs to change the engine configuration halfway through its life. So I expose them read-only through `DataPath`, `Language` and `Mode`, all set once in the constructor.

Backward compatibility is the main constraint. The class has no constructor today, so it has the implicit parameterless one. Once any constructor with parameters is declared, that implicit one disappears. I therefore declare an explicit parameterless `Recognize()` that chains to the full constructor with the values used now. Those values become public constants, `DefaultDataPath = @"E:/tessdata"` and `DefaultLanguage = "eng"`, with `EngineMode.Default` for the mode. Then `new Recognize()` builds exactly the same engine as before. I add a two-argument overload for path and language, which is the common case, and a three-argument one that takes an `EngineMode` too. `EngineMode` comes from the Tesseract namespace, which is already imported, so no new using is needed.

Here are two examples. With `new Recognize()`, a call to `GetMoney(p1, p2)` creates `TesseractEngine("E:/tessdata", "eng", EngineMode.Default)`, applies the digits whitelist, and returns the same text as it does today. With `new Recognize(@"D:\ocr\tessdata", "deu")`, the engine is created from `D:\ocr\tessdata` with language `deu` and the default mode. The type-0 or type-1 whitelist is still applied afterwards, unchanged. Under the current lines, the second setup is impossible without recompiling.

For edge cases, a null or empty data path or language would only fail deep inside the Tesseract constructor, and only at each recognition, far from the place the bad value came from. The full constructor therefore throws an `ArgumentException` naming the parameter when either string is null or empty. That is the only check I add. I do not check that the directory exists in the constructor. The existing comment already says a missing path throws when the engine is created, and a directory could appear or disappear between construction and use anyway. That comment stays accurate, because the engine is still created in the same place with the configured path.

The whitelist logic does not change. Type 0 still allows digits only, type 1 still allows digits and ASCII letters, and any other type still leaves `charWhitelist` null. A different language does not change what the whitelist means. It limits the output to those characters whichever trained data is loaded. `SaveImg`, `GetImg` and the temporary file handling are untouched. The engine is still created and disposed per call, so the new fields hold only strings and an enum value, with nothing to dispose.

The file's header comment says `RecognizePic` "runs Tesseract English recognition", which would become false once the language is configurable. I reword it to say that recognition uses the data directory, language and engine mode given to the constructor, defaulting to English data from the fixed drive path. The existing comments on `GetMoney` and `GetOrderSn` talk only about the whitelist kind, so they stay correct.

A test should pin down three things. First, `new Recognize()` reports `DataPath` as `E:/tessdata`, `Language` as `eng` and `Mode` as `EngineMode.Default`. Second, the two-argument constructor stores what it is given and defaults the mode. Third, passing null or an empty string for either path or language throws `ArgumentException` straight away, not at recognition time. Tests on the recognition output itself need real tessdata and a screen, so they would be integration tests rather than unit tests.

Public names stay as they are. `SaveImg`, `GetImg`, `GetMoney` and `GetOrderSn` keep their signatures, and the parameterless construction used by the capture window still compiles and behaves identically. The only visible additions are the two new constructor overloads, the three read-only properties and the two default constants.

@@ -3,8 +3,9 @@
  * window's device context into a memory bitmap with BitBlt, then wraps them in a managed Bitmap.
  * GetImg returns that Bitmap directly. SaveImg writes it as a .bmp in the application base
  * directory and returns the path. GetMoney and GetOrderSn pass that path to RecognizePic, which
- * runs Tesseract English recognition with a character whitelist chosen by type and then deletes
- * the file.
+ * runs Tesseract recognition with the data directory, language and engine mode given to the
+ * constructor (English data from DefaultDataPath by default), applies a character whitelist
+ * chosen by type and then deletes the file.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,69 @@
 {
     public class Recognize
     {
+        /// <summary>
+        /// 默认的语言包目录
+        /// </summary>
+        public const string DefaultDataPath = @"E:/tessdata";
+
+        /// <summary>
+        /// 默认的识别语言
+        /// </summary>
+        public const string DefaultLanguage = "eng";
+
+        private readonly string dataPath;
+        private readonly string language;
+        private readonly EngineMode engineMode;
+
+        /// <summary>
+        /// 使用默认语言包目录、英文和默认引擎模式
+        /// </summary>
+        public Recognize()
+            : this(DefaultDataPath, DefaultLanguage, EngineMode.Default)
+        {
+        }
+
+        /// <summary>
+        /// 指定语言包目录和语言，使用默认引擎模式
+        /// </summary>
+        public Recognize(string dataPath, string language)
+            : this(dataPath, language, EngineMode.Default)
+        {
+        }
+
+        /// <summary>
+        /// 指定语言包目录、语言和引擎模式
+        /// </summary>
+        public Recognize(string dataPath, string language, EngineMode engineMode)
+        {
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                throw new ArgumentException("Tesseract data path must not be empty.", "dataPath");
+            }
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("Tesseract language must not be empty.", "language");
+            }
+            this.dataPath = dataPath;
+            this.language = language;
+            this.engineMode = engineMode;
+        }
+
+        /// <summary>
+        /// 语言包目录
+        /// </summary>
+        public string DataPath { get { return dataPath; } }
+
+        /// <summary>
+        /// 识别语言
+        /// </summary>
+        public string Language { get { return language; } }
+
+        /// <summary>
+        /// 引擎模式
+        /// </summary>
+        public EngineMode Mode { get { return engineMode; } }
+
         #region gdi32.dll系统函数
 
         //gdi32.dll系统函数
@@ -111,7 +175,7 @@
         {
             var img = Pix.LoadFromFile(pic);
             //当然还有其它语言包，拷贝到创建的目录就可以，注意：路径不存在时会抛出异常
-            var engine = new TesseractEngine(@"E:/tessdata", "eng", EngineMode.Default);
+            var engine = new TesseractEngine(dataPath, language, engineMode);
             string charWhitelist = null;
             // Type 0 allows digits only and type 1 allows ASCII letters and digits; any other type
             // leaves charWhitelist null.
